The motion platform manager fails silently, or crashes with no context, in several situations that are worth knowing about. A second manager quietly destroys itself. An emergency-stop request is dropped without a trace when no manager or controller exists. Selecting a platform that has no controller slot, or an empty slot, silently changes which platform gets driven. A negative index passed to the int-based selectors throws a bare index exception. Each of these should produce a clear message naming the platform or index involved. Out-of-range requests should return the same results as today, and negative ones should return those same null results.

The manager's main job is routing: it picks one controller from `controller_MotionVR` and forwards queries and emergency-stop calls to it. Almost every failure path handles the problem by returning early or returning null, and says nothing. For a device that physically moves a person, that silence is a real weakness. The emergency-stop case is the clearest example. Today `SetEmergencyStop` returns without a word when `IsNull()` is true or when `!controller` holds. A stop request that goes nowhere should at least leave an error in the console.

Bounds are checked on only one side. `SetCurrentController(PlatformType)` and both `GetController` overloads test `Length <= index` but never test for a negative index. The int overloads accept any int, so `SetCurrentController(-1)` casts to `(PlatformType)(-1)` and fails the `3 <= -1` test. It then evaluates `controller_MotionVR[-1]` and throws an IndexOutOfRangeException that carries no platform context. `GetController(-1)` behaves the same way. Here the right response is to treat a negative index like any other out-of-range one, returning null or leaving nothing selected, and to report it.

The positive out-of-range case already behaves correctly, but it misleads. Suppose a caller asks for index 5 with three controllers assigned. `_currentController` becomes null, and the next `GetActiveController` hands back the Prosimu_P5MP slot, so a different platform is driven than the one requested and nothing says so. An in-range selection can also land on an empty slot. The example setup assigns `{ seat, null, null }`, so selecting the PS_3TM_1000 slot stores null, and the fallback slot is null too. I keep these results exactly as they are and add a warning naming the platform, the index and the number of assigned controllers. For the empty slot, the warning says the default slot will be used if one is assigned.

I also add a warning for the `IsNull()` early return in `SetCurrentController`, because a selection made before any manager has woken is lost. I deliberately leave `_GetActiveController` and the null-instance path of `GetController` quiet. The active-controller getter is probably polled every frame by the controllers checking whether they are active, so logging there would flood the console. The class comment already documents that the static lookups return null before a manager wakes. `GetController` therefore logs only when a manager exists but has no controllers, or when the index falls outside the array. The UI code dereferences the result directly, so a warning just before the resulting NullReferenceException gives useful context.

To keep the two `GetController` overloads from drifting apart, the enum overload forwards to the int overload, which now holds the full check, `platformType < 0 || Length <= platformType`. The messages render the index as `(PlatformType)index`, which prints the enum name for defined values and the bare number otherwise, so no separate helper is needed. I rewrite the comment in the enum overload to say "outside the array" rather than "past the end". I also update the `SetCurrentController` summary to mention negative types and the warning.

In `Awake`, a duplicate manager currently calls `Destroy(gameObject)` and then still calls `DontDestroyOnLoad` on the object it has just doomed. I log a warning that names both game objects and return right after `Destroy`, so the doomed object is no longer moved across scenes. `instance.gameObject` is safe to read in that branch, because Unity's overloaded `==` sends a destroyed instance down the first branch.

Two inputs show the difference. Today `GetController(-1)` with three controllers throws. With the new guard it logs "index -1 is outside the 3 assigned controllers" and returns null. Today `SetCurrentController(5)` with three controllers silently leaves nothing selected, and the next getter returns slot 2. Afterwards the result is the same, but a warning records that platform 5 has no slot. Callers that pass valid values, such as the example selecting MotionSystem_PS_2RM_150 or the tests selecting Prosimu_P5MP with a full array, see no new output.

A test should pin down four things. Negative indices through both int entry points return null or leave nothing selected, without throwing. An out-of-range selection still falls back to the P5MP slot. An empty in-range slot still falls back the same way. `SetEmergencyStop` with no manager still returns without throwing. With Unity's `LogAssert.Expect`, each test can also check that the expected warning or error appears.

@@ -49,7 +49,10 @@
             }
             else
             {
+                Debug.LogWarning("MotionPlatform_Manager: a manager already exists on '" + instance.gameObject.name +
+                    "', destroying the duplicate on '" + gameObject.name + "'.");
                 Destroy(gameObject);
+                return;
             }
             DontDestroyOnLoad(gameObject);
         }
@@ -97,12 +100,19 @@
         public static void SetEmergencyStop(bool value)
         {
             if (IsNull())
-                return;
+            {
+                Debug.LogError("MotionPlatform_Manager: emergency stop request (" + value + ") ignored, no manager exists.");
+                return;
+            }
 
             MotionVR_BaseController controller = GetActiveController();
             // Unity's Object-to-bool check also treats a destroyed controller as missing.
             if (!controller)
-                return;
+            {
+                Debug.LogError("MotionPlatform_Manager: emergency stop request (" + value +
+                    ") ignored, no active controller is selected or it has been destroyed.");
+                return;
+            }
 
             controller.SetEmergencyStop(value);
         }
@@ -121,20 +131,37 @@
 
 
         /// <summary>
-        /// An out-of-range type leaves no controller selected; the next getter call then falls back
-        /// to the default slot, the P5MP's, or gives null if the array has no such slot.
+        /// An out-of-range or negative type leaves no controller selected and logs a warning; the
+        /// next getter call then falls back to the default slot, the P5MP's, or gives null if the
+        /// array has no such slot.
         /// </summary>
         public static void SetCurrentController(PlatformType platformType)
         {
             if (IsNull())
-                return;
-
+            {
+                Debug.LogWarning("MotionPlatform_Manager: cannot select " + platformType + ", no manager exists.");
+                return;
+            }
+
+            int index = (int)platformType;
             if (instance.controller_MotionVR == null || instance.controller_MotionVR.Length == 0)
+            {
+                Debug.LogWarning("MotionPlatform_Manager: cannot select " + platformType + ", no controllers are assigned.");
                 instance._currentController = null;
-            else if (instance.controller_MotionVR.Length <= (int)platformType)
+            }
+            else if (index < 0 || instance.controller_MotionVR.Length <= index)
+            {
+                Debug.LogWarning("MotionPlatform_Manager: cannot select " + platformType + ", index " + index +
+                    " is outside the " + instance.controller_MotionVR.Length + " assigned controllers.");
                 instance._currentController = null;
+            }
             else
-                instance._currentController = instance.controller_MotionVR[(int)platformType];
+            {
+                instance._currentController = instance.controller_MotionVR[index];
+                if (instance._currentController == null)
+                    Debug.LogWarning("MotionPlatform_Manager: the slot for " + platformType +
+                        " is empty; the default slot will be used if one is assigned.");
+            }
         }
 
         public void SetCurrentController(int platformType)
@@ -146,19 +173,27 @@
         public static MotionVR_BaseController GetController(PlatformType platformType)
         {
             // Unlike the active-controller getter, this never falls back to a default slot and
-            // returns null for any index past the end of the array.
-            if (instance == null || instance.controller_MotionVR == null || instance.controller_MotionVR.Length == 0 ||
-                instance.controller_MotionVR.Length <= (int)platformType)
-                return null;
-
-            return instance.controller_MotionVR[(int)platformType];
+            // returns null for any index outside the array.
+            return GetController((int)platformType);
         }
 
         public static MotionVR_BaseController GetController(int platformType)
         {
-            if (instance == null || instance.controller_MotionVR == null || instance.controller_MotionVR.Length == 0 ||
-                instance.controller_MotionVR.Length <= platformType)
-                return null;
+            if (instance == null)
+                return null;
+
+            if (instance.controller_MotionVR == null || instance.controller_MotionVR.Length == 0)
+            {
+                Debug.LogWarning("MotionPlatform_Manager: cannot get " + (PlatformType)platformType + ", no controllers are assigned.");
+                return null;
+            }
+
+            if (platformType < 0 || instance.controller_MotionVR.Length <= platformType)
+            {
+                Debug.LogWarning("MotionPlatform_Manager: cannot get " + (PlatformType)platformType + ", index " + platformType +
+                    " is outside the " + instance.controller_MotionVR.Length + " assigned controllers.");
+                return null;
+            }
 
             return instance.controller_MotionVR[platformType];
         }
